The Word branch of the PDF conversion settings lets an administrator cap how large a source file may be, but not how long one conversion may run. A complex document can therefore tie up the converter. Administrators need a bounded, admin-only conversion timeout for Word.

Today the Word node has exactly one resource limit, MaxSourceFileSizeInBytes. It is a nullable int edited through JsonConfIntegerEditor with Min = 0 and a default of 26214400. Changing it is restricted to Admin by the Security attribute, and it is mapped into the ServerJson path under MFServer.PDFConverter.Word. Nothing in the node limits conversion time. Size alone is a weak proxy for time, because a small document full of fields or tables can still convert slowly.

I want a sibling setting that follows the same shape exactly. It should be a nullable int with EmitDefaultValue = false, so an unset vault keeps producing the same output. It should use the integer editor with a lower bound and Admin-only change rights, and map to MFServer.PDFConverter.Word.ConversionTimeoutInSeconds. The editor could also use a float or a TimeSpan, but the node already expresses limits as whole-number integers with a unit suffix in the name. Seconds keeps that convention and reads clearly in the editor. I use Min = 1 rather than Min = 0, because a zero timeout is not a meaningful limit, while a zero size limit was at least accepted before. The default is 300 seconds. The file's header comment describes the default-value rules of the properties, so I extend it to say that both limits are admin-only bounded integers.

Examples: a vault with no timeout set leaves ConversionTimeoutInSeconds null. The key is omitted from both the DataMember output and ServerJson, exactly as now, and the editor only suggests 300. A vault where an admin enters 600 serializes conversionTimeoutInSeconds: 600 and writes 600 at the mapped server path. Entering 0 is rejected by the editor's Min = 1.

The new DataMember name and JsonMapping path add an optional key and change no existing one. PdfConversionNode keeps exposing WordNode Word unchanged. The label and help text resources under the PdfConversion_Word_ConversionTimeoutInSeconds prefix probably still have to be added to the resource files, and the server side should be checked to honour the key. A test should pin down that a null value emits no key, that 600 round-trips, and that the property carries the Admin security level.

@@ -4,7 +4,8 @@
  * child only while the sibling hyphenateEnabled value is exactly true, so the two properties are
  * coupled through that key name. Nullable properties are dropped from output while null, while the
  * non-nullable metadata sync flag and scaling factor follow the default-value rules of their plain
- * types.
+ * types. The source file size limit and the conversion timeout are admin-only integer settings with
+ * a lower bound, so a vault cannot be given a negative size or a zero timeout.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -38,6 +39,16 @@
         [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "PdfConversion_Word_MaxSourceFileSizeInBytes", DefaultValue = 26214400, Min = 0)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
         public int? MaxSourceFileSizeInBytes { get; set; }
+
+        /// <summary>
+        /// Caps how long a single Word conversion may run. The default of 300 seconds is 5 minutes;
+        /// Min = 1 rules out a zero or negative timeout.
+        /// </summary>
+        [JsonMapping("ServerJson", "$.MFServer.PDFConverter.Word.ConversionTimeoutInSeconds")]
+        [DataMember(Name = "conversionTimeoutInSeconds", EmitDefaultValue = false, Order = 99)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "PdfConversion_Word_ConversionTimeoutInSeconds", DefaultValue = 300, Min = 1)]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
+        public int? ConversionTimeoutInSeconds { get; set; }
 
         [JsonMapping("ServerJson", "$.MFServer.PDFConverter.Word.PreconvertNumbers")]
         [DataMember(Name = "preconvertNumbers", EmitDefaultValue = false, Order = 99)]
